Previews of an attack only give a damage range. Anyone choosing a target still has to compare that range with the defender's HP by hand to learn whether the hit might kill, is sure to kill, or how much HP would be left. Magical previews also cannot take a stat modifier, although magical attacks can, so a modified spell is previewed with the wrong numbers. Make it possible to forecast the outcome of physical and magical attacks against a defender, modifiers included, without changing any state. Existing attacks, previews and calls to them must behave as they do today.

The unit has two ways of looking at a hit: really making it, and predicting it. The predicting side stops at a DamagePrediction with a Min and a Max. That is the raw damage including tile parts, and it says nothing about the unit on the receiving end. The real attack goes further, because it takes the smaller of the total damage and the defender's HP and records that as the Capped part. So the notion of absorbed damage already exists here, but only after the blow has landed.

The second gap is narrower and more clearly wrong. MagicalAttack accepts a modifier and computes from a system with modified stats when one is given. PhysicalDamagePrediction does the same for the physical side. MagicalDamagePrediction has no such parameter and always asks the unit's own DamageSystem. A caller who is about to cast with a modifier therefore has no way to get matching numbers, and a forecast built on top of that prediction would inherit the error.

I want to solve both together, since a kill forecast is only as good as the range under it. The magical prediction has to learn about modifiers first, and then both predictions can be weighed against the defender's HP in the same manner.

For the modifier, the tempting move is an extra optional parameter at the end of the existing MagicalDamagePrediction. I decide against it. BaseUnit implements IAttacker, which I know declares Attack, and it may well declare the predictions too. If it does, a longer parameter list on the existing method would stop it from satisfying the interface. Keeping the current signature and having it pass a null modifier to a fuller overload avoids that question altogether.

The overload has no optional parameters, and that is deliberate. If its trailing arguments had defaults and the modifier came early, a present call that passes null for the defender tile could become ambiguous. With all six arguments required, every call that fits the five-parameter method still binds to it. The cost is a little verbosity for someone who wants only the modified range, while the forecast methods keep the convenient defaults.

The choice between the unit's own system and the modified copy is written out identically in MagicalAttack, Attack and PhysicalDamagePrediction, and the magical prediction would need it a fourth time. I move it into one private method, AttackingSystem. The expression is the same, so a null modifier still yields the unit's DamageSystem itself and anything else still goes through WithModifiedStats. Having attack and preview share the choice is also what stops this kind of gap from opening again.

The result needs a home. DamagePrediction could carry the outcome, but it is defined elsewhere and describes damage, not a defender, so I leave it alone. A small class called AttackForecast next to BaseUnit holds the two damage ends and the defender's HP, and derives the rest from them. It copies Min and Max as plain numbers in its constructor, because the prediction's fields are assigned to during the calculation, and a forecast should not shift if somebody goes on altering the prediction they passed in.

The naming of the ends deserves care, as it is easy to get backwards. The highest damage leaves the lowest HP, so MinRemainingHP comes from the absorbed maximum and MaxRemainingHP from the absorbed minimum. CanKill means the best roll leaves nothing, and WillKill means even the worst roll leaves nothing. With both defined through the remaining HP, they cannot disagree with the numbers a caller displays beside them.

Take a physical prediction of 4 to 6, tile parts included, against a defender with 5 HP. Today the caller receives 4 and 6 and nothing more. The forecast reports 4 to 5 absorbed and 0 to 1 HP remaining, with CanKill true and WillKill false. Against 4 HP, both are true, because equality with the HP counts as a kill. Against 7 HP the remaining range is 1 to 3 and both are false.

For the magical side, take an unmodified range of 4 to 6 with a pre-multiplier of 1.5. The present code floors that to 6 and 9, and that stays the answer without a modifier. Suppose a modifier raises the range to 6 to 8. Today there is nowhere to hand it in, so the preview still says 6 to 9, while the new overload gives 9 to 12. With no tile parts and a defender on 9 HP, the unmodified forecast is a possible kill and the modified one a certain kill, which is the sort of difference that changes a player's or an AI's choice.

The order of operations matters in that calculation. The modifier acts on the stats, so the modified system produces the range first, the pre-multiplier scales it, and the tile parts come last. MagicalAttack takes its base from the chosen system and multiplies afterwards, so the preview follows the same sequence. I leave the flooring in the prediction and the cast in the attack as they are, since for ordinary non-negative damage they give the same whole number.

The absorbed amount should have one definition too. DealDamageTo computes Math.Min of the total damage and defenderHP for the Capped part, and the forecast needs precisely that. I put it in a static method on AttackForecast and let DealDamageTo call it, so the example in the comment there, 12 against 5 HP giving 5 and 3 giving 3, still holds. A total below zero passes through unchanged, as it does now, and the forecast then shows more HP remaining. Whether tile parts can ever push damage that low still has to be checked, and I would not invent a clamp in the preview that the real hit lacks.

Two assumptions sit outside this work. One is that a unit counts as dead once its HP reaches zero, which is probably how DamageSystem decides it. The other is how the predicted maximum treats critical hits. The forecast takes the prediction's range at its word, so if criticals lie outside that range, CanKill would miss a lucky kill. That would be a matter for the prediction itself, and the forecast would pick up any improvement there without changing. The forecast also keeps the optional defender tile, so a hypothetical position can be weighed, while the HP is always the defender's current one.

Tests should pin the boundaries: HP equal to Min, equal to Max, between the two, and just above Max. They should check that a magical forecast with a modifier differs from the plain one by what the modified system predicts, and that the five-argument prediction matches the fuller one given a null modifier. A forecast should leave the defender's HP and board position untouched. Finally, an attack with and without a modifier should still deal the same damage and report the same Capped part as before, because Attack and MagicalAttack keep their signatures and subclasses such as SimpleRanged inherit them.

@@ -2,6 +2,8 @@
  * Combat unit that holds stats and a DamageSystem. It computes physical or magical damage against
  * another unit's DamageSystem, adds damage parts from the attacker's tile, applies the total and
  * emits a UnitAttackedEvent. Predictions take the same tile-part route without changing any state.
+ * Forecasts weigh such a prediction against the defender's HP, to tell how much of the damage it
+ * would absorb and whether it would die.
  * The board and move hooks from TileObject are extended to fire per-unit event handlers. A death
  * removes the unit from the board and from its owner before the death handlers run.
  */
@@ -150,7 +152,7 @@
         
         public void MagicalAttack(BaseUnit defender, double damageBonus = 0, double preMultiplier = 1, Func<IStats, IStats> modifier = null)
         {
-            var damageSystem = modifier == null ? DamageSystem : DamageSystem.WithModifiedStats(modifier);
+            var damageSystem = AttackingSystem(modifier);
             // The cast truncates after the pre-multiplier is applied: a base of 7 with 1.5 gives
             // 10.5, which becomes 10.
             var damage = (int)(damageSystem.MagicalDamageAgainst(defender.DamageSystem) * preMultiplier);
@@ -158,9 +160,18 @@
             DealDamageTo(defender, damage, damageBonus, DamageType.Magical, damageSystem);
         }
         
+        /// <summary>
+        /// The system that computes a hit: the unit's own, or a copy with modified stats. Attacks
+        /// and predictions both choose it here, so a modifier counts the same for either.
+        /// </summary>
+        DamageSystem AttackingSystem(Func<IStats, IStats> modifier)
+        {
+            return modifier == null ? DamageSystem : DamageSystem.WithModifiedStats(modifier);
+        }
+
         public void Attack(BaseUnit defender, double damageBonus = 0, Func<IStats, IStats> modifier = null)
         {
-            var damageSystem = modifier == null ? DamageSystem : DamageSystem.WithModifiedStats(modifier);
+            var damageSystem = AttackingSystem(modifier);
             var damage = damageSystem.PhysicalDamageAgainst(defender.DamageSystem);
             DealDamageTo(defender, damage, damageBonus, DamageType.Physical, damageSystem);
         }
@@ -179,7 +190,7 @@
             defender.TakeDamage(totalDamage);
 
             // 12 total against 5 HP gives a capped part of 5; 3 against 5 HP gives 3.
-            int bonus = Math.Min(totalDamage, defenderHP);
+            int bonus = AttackForecast.Absorbed(totalDamage, defenderHP);
             
             terrainBonuses = terrainBonuses.Concat(new DamagePart[] { new DamagePart(DamagePartType.Capped, bonus) });
 
@@ -204,15 +215,45 @@
 
         public DamagePrediction PhysicalDamagePrediction(BaseUnit defender, ITile attackerTile, ITile defenderTile = null, double damageBonus = 0, Func<IStats, IStats> modifier = null)
         {
-            var damageSystem = modifier == null ? DamageSystem : DamageSystem.WithModifiedStats(modifier);
+            var damageSystem = AttackingSystem(modifier);
             var prediction = damageSystem.PhysicalDamagePrediction(defender.DamageSystem);
             
             return TerrainDamagePrediction(prediction, defender, attackerTile, defenderTile ?? defender.CurrentTile, damageBonus);
         }
         
+        /// <summary>
+        /// Weighs the physical prediction against the defender's current HP.
+        /// </summary>
+        public AttackForecast PhysicalAttackForecast(BaseUnit defender, ITile attackerTile, ITile defenderTile = null, double damageBonus = 0, Func<IStats, IStats> modifier = null)
+        {
+            var prediction = PhysicalDamagePrediction(defender, attackerTile, defenderTile, damageBonus, modifier);
+
+            return new AttackForecast(prediction, defender.HP);
+        }
+
+        /// <summary>
+        /// Weighs the magical prediction against the defender's current HP.
+        /// </summary>
+        public AttackForecast MagicalAttackForecast(BaseUnit defender, ITile attackerTile, ITile defenderTile = null, double damageBonus = 0, double damagePreMultiplier = 1, Func<IStats, IStats> modifier = null)
+        {
+            var prediction = MagicalDamagePrediction(defender, attackerTile, defenderTile, damageBonus, damagePreMultiplier, modifier);
+
+            return new AttackForecast(prediction, defender.HP);
+        }
+
         public DamagePrediction MagicalDamagePrediction(BaseUnit defender, ITile attackerTile, ITile defenderTile = null, double damageBonus = 0, double damagePreMultiplier = 1)
         {
-            var prediction = DamageSystem.MagicalDamagePrediction(defender.DamageSystem);
+            return MagicalDamagePrediction(defender, attackerTile, defenderTile, damageBonus, damagePreMultiplier, null);
+        }
+
+        /// <summary>
+        /// Prediction for a magical attack with modified stats. No argument is optional, so calls
+        /// without a modifier always mean the overload above.
+        /// </summary>
+        public DamagePrediction MagicalDamagePrediction(BaseUnit defender, ITile attackerTile, ITile defenderTile, double damageBonus, double damagePreMultiplier, Func<IStats, IStats> modifier)
+        {
+            var damageSystem = AttackingSystem(modifier);
+            var prediction = damageSystem.MagicalDamagePrediction(defender.DamageSystem);
             
             // The range is floored after scaling: a minimum of 4 and a maximum of 6 with 1.5 give
             // 6 and 9, before the tile parts are added.
@@ -238,4 +279,68 @@
             OnDeathEventHandler.Trigger(this);
         }
     }
+
+    /// <summary>
+    /// What a predicted hit means for a defender with the given HP.
+    /// </summary>
+    public class AttackForecast
+    {
+        public AttackForecast(DamagePrediction prediction, int defenderHP)
+        {
+            MinDamage = prediction.Min;
+            MaxDamage = prediction.Max;
+            DefenderHP = defenderHP;
+        }
+
+        public int MinDamage { get; private set; }
+
+        public int MaxDamage { get; private set; }
+
+        public int DefenderHP { get; private set; }
+
+        public int MinAbsorbed
+        {
+            get { return Absorbed(MinDamage, DefenderHP); }
+        }
+
+        public int MaxAbsorbed
+        {
+            get { return Absorbed(MaxDamage, DefenderHP); }
+        }
+
+        // The highest damage leaves the lowest HP, so the ends swap here.
+        public int MinRemainingHP
+        {
+            get { return DefenderHP - MaxAbsorbed; }
+        }
+
+        public int MaxRemainingHP
+        {
+            get { return DefenderHP - MinAbsorbed; }
+        }
+
+        /// <summary>
+        /// True when at least the highest damage kills.
+        /// </summary>
+        public bool CanKill
+        {
+            get { return MinRemainingHP <= 0; }
+        }
+
+        /// <summary>
+        /// True when even the lowest damage kills.
+        /// </summary>
+        public bool WillKill
+        {
+            get { return MaxRemainingHP <= 0; }
+        }
+
+        /// <summary>
+        /// The part of the damage that the HP can take; anything above it is overkill.
+        /// </summary>
+        internal static int Absorbed(int damage, int hp)
+        {
+            return Math.Min(damage, hp);
+        }
+    }
 }
